Auth failures are reported poorly. A sign-in rejected for a wrong password, a weak password, a disabled account, too many attempts or no network usually ends up with "Can't register a new user :(", even on a login screen. The exception behind it is never logged. The PBS login reports a canceled task as code 0 "Success" and crashes if the failure is not a Firebase error.

Other gaps:
- The verification popup claims the mail was sent even when sending failed.
- Linking with no signed-in user throws.
- Database listener errors are ignored.
- A failed token check signs the user out without recording why.

Every failure should be logged and reported with a meaningful message.

Failures in this auth wrapper end up in one of three places: the popup in ParseAuthResult, the tuple handed back by DoFirebaseLogInPBS, or nowhere. Each of these has a gap, and together they hide why a login or registration went wrong, both from the player and from whoever reads the log.

ParseAuthResult picks the popup text by searching the exception's text for four phrases: "already in use", "The user may have been deleted", "email address is badly" and "There is no user". If none matches, it shows "Can't register a new user :(". That fallback is wrong for most of the paths that reach it, because DoFirebaseLogIn, DOLogIn and LinkUserEmail all route through ProcAuthTask into this method. A wrong password, a network failure or a throttled account therefore tells the player that registration failed. The faulted branch also never logs task.Exception in either mode, so in silent mode the failure leaves no trace at all.

I want to keep the four phrase checks as they are and in the same order, because they decide texts that players already see. When none of them matches, the Firebase error code should be consulted before giving up. The inner exception is cast to Firebase.FirebaseException, the same cast DoFirebaseLogInPBS already makes, and a small mapping turns AuthError.WrongPassword into the existing "Wrong email or password". WeakPassword, UserDisabled, TooManyRequests and NetworkRequestFailed get short texts of their own. Any other code, or an exception that is not a Firebase one, still falls back to "Can't register a new user :(".

I considered switching entirely to error codes and dropping the string search. That would be cleaner, but the current phrase order maps a missing user to "Wrong email or password" rather than "Can't find user", and a pure code mapping would have to reproduce that by hand. Layering the codes behind the phrases changes only the cases that today get the generic text. The exception is read once into a local, so the four Contains calls no longer rebuild the string each time. The full exception goes to Debug.LogError at the top of the faulted branch, before the silent-mode split, so both modes record it. The comment describing the fallback is rewritten to match.

DoFirebaseLogInPBS has two real defects. It only looks at task.Exception. A canceled task has no exception, so errorCode stays 0 and errorMessage stays "Success", and the callback receives (null, 0, "Success"). That is a failure dressed up as a success. The callers probably read the code or the message to decide whether the old or new password worked, so this matters.

The second defect is that the code assumes the inner exception is a FirebaseException. When it is not, firebaseEx is null and reading firebaseEx.ErrorCode throws inside the continuation. The callback is then never invoked and the caller waits forever. The fix is to check IsCanceled first and report (null, -1, "Login was canceled"). For a faulted task, use the Firebase code when there is one and -1 otherwise, take the message from the inner exception, and log it with Dbg.LogWarning.

For a Firebase error the message is the same text as before, because firebaseEx.Message and InnerException.Message are the same object's message. The -1 code already means "empty credentials" in the else branch. Reusing it for canceled and non-Firebase failures is probably safe, since callers most likely treat any non-zero code as failure. That still has to be checked where the tuple is consumed.

Two worked examples show the effect. First, suppose a canceled PBS sign-in. Today the callback gets (null, 0, "Success"); afterwards it gets (null, -1, "Login was canceled"). Second, suppose a faulted DoFirebaseLogIn whose FirebaseException carries AuthError.WrongPassword and whose text contains none of the four phrases. Today the popup reads "Can't register a new user :(". Afterwards it reads "Wrong email or password" and the exception is in the log. If that same failure instead contains "already in use", the popup still reads "This email already in use", exactly as now.

SendEmailVerification fires SendEmailVerificationAsync without waiting and immediately shows "We have sent you a email verification. Please check your mail box". Its own comment admits the popup appears whether or not the mail went out. I want to chain ContinueWithOnMainThread onto the send so the popup only follows a completed send. A canceled or faulted send is logged and, outside silent mode, produces a popup saying the mail could not be sent. One edge case is that silentMode is now read when the send finishes rather than when it starts. DBUtils flips the flag around its own calls, so the timing could differ in rare interleavings. Showing the correct message is worth that small shift.

LinkUserEmail checks only that auth exists before calling auth.CurrentUser.LinkWithCredentialAsync. If nobody is signed in, that is a NullReferenceException instead of the Canceled callback the else branch already provides. Adding auth.CurrentUser != null to the condition sends that case to the existing else branch, which hands back Canceled with the cached user, as it does today when auth is missing.

The database listeners ignore e.DatabaseError. ConnectedChanged casts e.Snapshot.Value straight to bool, which throws if the value is absent. On a listener error it now logs, sets HasFirebaseConnection to false and returns. A non-boolean value now counts as disconnected instead of throwing. ServerTimeOffsetChanged also returns early on a DatabaseError and logs it, keeping the last known offset. Resetting the offset to zero on a transient error would shift every ServerTime stamp that chat and lesson state rely on. Its existing try/catch still handles unconvertible values as before.

CheckTokenRevocation signs the user out on any canceled or faulted token request but never records the reason, so an expired session and a dropped network are indistinguishable afterwards. I am not changing the sign-out itself, because that is a policy decision. I only log "canceled" or the inner exception's message just before it.

A test should pin down the following:
- A canceled PBS task yields code -1 with user null.
- A faulted PBS task with a non-Firebase exception still invokes the callback.
- A faulted auth task with WrongPassword and no matching phrase shows "Wrong email or password".
- The four phrase cases keep their existing texts.
- A failed verification send does not show the "We have sent" popup.
- A DatabaseError on .info/connected leaves HasFirebaseConnection false without throwing.

@@ -164,6 +164,7 @@
                 {
                     // unsucessfully checked for token. if teh other side revoked it, then signout right after inital auth
 
+                    Dbg.LogWarning("Token check failed: " + (task.IsCanceled ? "canceled" : task.Exception?.InnerException?.Message));
                     auth.SignOut();
                     Dbg.Log("Session expired. Please log in again.", Color.red);
                     CyvibexController.mainScript.CleanScene(Scenes.UsersScene.objName);
@@ -200,11 +201,20 @@
                     int errorCode = 0;
                     string errorMessage = "Success";
 
-                    if (task.Exception != null && task.Exception.InnerException != null)
+                    if (task.IsCanceled)
                     {
+                        // A canceled task carries no exception, so it must not be reported as a success.
+                        errorCode = -1;
+                        errorMessage = "Login was canceled";
+                    }
+                    else if (task.Exception != null && task.Exception.InnerException != null)
+                    {
+                        // Not every failure is a Firebase error; others are reported with code -1
+                        // and their own message instead of throwing here.
                         Firebase.FirebaseException firebaseEx = task.Exception.InnerException as Firebase.FirebaseException;
-                        errorCode = firebaseEx.ErrorCode;
-                        errorMessage = firebaseEx.Message;
+                        errorCode = firebaseEx != null ? firebaseEx.ErrorCode : -1;
+                        errorMessage = task.Exception.InnerException.Message;
+                        Dbg.LogWarning("DoFirebaseLogInPBS failed: " + errorMessage);
                     }
 
                     // The user is returned only when the task succeeded; otherwise it is null.
@@ -272,7 +282,7 @@
         public static void LinkUserEmail(string email, string pass, Action<System.Threading.Tasks.TaskStatus, FirebaseUser> callback)
         {
             Credential credential = EmailAuthProvider.GetCredential(email, pass);
-            if (auth != null)
+            if (auth != null && auth.CurrentUser != null)
             {
                 auth.CurrentUser.LinkWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
                 {
@@ -343,6 +353,9 @@
 
             if (task.IsFaulted)
             {
+                // The full exception is logged in every mode, since the popup and the callback
+                // only carry a short text or nothing at all.
+                Debug.LogError("Auth task failed: " + task.Exception);
 
                 if (silentMode)
                 {
@@ -351,17 +364,21 @@
                 }
                 else
                 {
-                    // The popup text comes from the first phrase found in the exception text,
-                    // falling back to a generic message when none matches.
+                    // The popup text comes from the first phrase found in the exception text; when
+                    // none matches, the Firebase error code is mapped, and only unknown codes get
+                    // the generic message.
+                    string exceptionText = task.Exception.ToString();
                     string ErrorMessage_Error = "Can't register a new user :(";
-                    if (task.Exception.ToString().Contains("already in use"))
+                    if (exceptionText.Contains("already in use"))
                         ErrorMessage_Error = "This email already in use";
-                    else if (task.Exception.ToString().Contains("The user may have been deleted"))
+                    else if (exceptionText.Contains("The user may have been deleted"))
                         ErrorMessage_Error = "Wrong email or password";
-                    else if (task.Exception.ToString().Contains("email address is badly"))
+                    else if (exceptionText.Contains("email address is badly"))
                         ErrorMessage_Error = "Bad email";
-                    else if (task.Exception.ToString().Contains("There is no user"))
+                    else if (exceptionText.Contains("There is no user"))
                         ErrorMessage_Error = "Can't find user";
+                    else
+                        ErrorMessage_Error = DescribeAuthError(task.Exception.InnerException as Firebase.FirebaseException, ErrorMessage_Error);
 
                     // The callback is deferred until the popup closes, so callers get their result
                     // only after the user dismisses it.
@@ -378,17 +395,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a Firebase auth error code into a popup text, or returns fallback for codes
+        /// that have no text of their own.
+        /// </summary>
+        static string DescribeAuthError(Firebase.FirebaseException firebaseEx, string fallback)
+        {
+            if (firebaseEx == null)
+                return fallback;
+
+            switch ((AuthError)firebaseEx.ErrorCode)
+            {
+                case AuthError.WrongPassword:
+                    return "Wrong email or password";
+                case AuthError.WeakPassword:
+                    return "Password is too weak";
+                case AuthError.UserDisabled:
+                    return "This account is disabled";
+                case AuthError.TooManyRequests:
+                    return "Too many attempts. Please try again later";
+                case AuthError.NetworkRequestFailed:
+                    return "No connection to the server";
+                default:
+                    return fallback;
+            }
+        }
+
         private static void SendEmailVerification()
         {
             if ((auth != null) && (user != null))
             {
-                // The send isn't awaited, so the popup appears whether or not the mail actually
-                // went out.
-                user.SendEmailVerificationAsync();
-                if (!silentMode)
-                {
-                    DialogM.CreatePopup(CyvibexController.objectsTrf, new Vector2(CyvibexController.ScreenWidth * 0.9f, 150), "We have sent you a email verification. Please check your mail box");
-                }
+                // The success popup waits for the send to finish; a failed send gets its own
+                // popup instead, and silent mode shows neither.
+                user.SendEmailVerificationAsync().ContinueWithOnMainThread(task =>
+                {
+                    if (task.IsCanceled || task.IsFaulted)
+                    {
+                        Dbg.LogWarning("Email verification was not sent: " + (task.IsCanceled ? "canceled" : task.Exception?.InnerException?.Message));
+                        if (!silentMode)
+                            DialogM.CreatePopup(CyvibexController.objectsTrf, new Vector2(CyvibexController.ScreenWidth * 0.9f, 150), "We couldn't send you a email verification. Please try again later");
+                        return;
+                    }
+
+                    if (!silentMode)
+                    {
+                        DialogM.CreatePopup(CyvibexController.objectsTrf, new Vector2(CyvibexController.ScreenWidth * 0.9f, 150), "We have sent you a email verification. Please check your mail box");
+                    }
+                });
             }
         }
 
@@ -422,12 +475,26 @@
 
         static void ConnectedChanged(object sender, ValueChangedEventArgs e)
         {
+            if (e.DatabaseError != null)
+            {
+                // A failed listener delivers no snapshot, so the connection is treated as lost.
+                Dbg.LogWarning("Firebase db connection listener failed: " + e.DatabaseError.Message);
+                HasFirebaseConnection = false;
+                return;
+            }
             Dbg.Log(string.Format("Firebase db connected: {0}", e.Snapshot.Value), ColorUtils.HexToColor("FCEAC8"));
-            // .info/connected holds a boolean that flips as the client connects and disconnects.
-            HasFirebaseConnection = (bool)e.Snapshot.Value;
+            // .info/connected holds a boolean that flips as the client connects and disconnects;
+            // any other value counts as disconnected.
+            HasFirebaseConnection = e.Snapshot.Value is bool connected && connected;
         }
         static void ServerTimeOffsetChanged(object sender, ValueChangedEventArgs e)
         {
+            if (e.DatabaseError != null)
+            {
+                // The last known offset is kept when the listener reports an error.
+                Dbg.LogWarning("Firebase db server time offset listener failed: " + e.DatabaseError.Message);
+                return;
+            }
             try
             {
                 serverTimeOffset = Convert.ToInt64(e.Snapshot.Value);
